When the main window refuses or delays a close, nothing records why. A click on the close button can be ignored because a dialog host is open or because a confirmation is still pending. The main content can also answer no, or its confirmation can throw inside an async void handler. In every one of these cases nothing explains what happened. Every decision the window makes while closing should be written to the standard trace output. That includes failures and how long the confirmation took, so a window that "won't close" can be diagnosed. Close behaviour itself must stay exactly the same.

The closing logic in `OnClosing` has several exits, and all of them are silent. The `_closing` flag makes the nested pass return at once. An open `DialogHost` sets `e.Cancel = true` and returns. A pending confirmation, tracked by `_awaitingConfirmation`, does the same. When the main content or its view model implements `ICloseConfirmation`, the first close is cancelled and `CanCloseAsync` is awaited. If the answer is positive, `Close()` is called again. To someone watching the window, several of these paths look the same: the close button does nothing. There is no way to tell whether a dialog host thought it was open, whether an earlier confirmation never finished, or whether the content simply said no.

The riskiest part is that `OnClosing` is `async void`. If `CanCloseAsync` throws, the exception escapes through the `finally` that resets `_awaitingConfirmation`. From there it goes straight to the dispatcher's unhandled exception path. Nothing at the point of failure says that it happened during a close confirmation, or which implementer raised it. The window is the only place that knows that context, so the diagnostics belong here and not in each implementer.

I want one trace line per decision. A refusal because of the dialog host and a refusal because of a pending confirmation become warnings, because they are the cases that look like a hang. The nested pass guarded by `_closing` gets an informational line, so the second `OnClosing` shows up as expected in the trace rather than puzzling someone. After `GetImplementerFromViewOrViewModel` runs, I record whether a confirmation exists. If one does, I record its runtime type name. The view and the view model can both be implementers, and the type name tells which one answered.

Around the `CanCloseAsync` call I start a `Stopwatch`, and I record the answer with the elapsed milliseconds. A confirmation usually shows a dialog and waits for the user. A long duration is therefore normal, but a confirmation that never returns shows up as a missing answer line after the "deferred" line. If the call throws, a `catch` writes an error line with the elapsed time and the full exception text, then rethrows with a bare `throw;`. The rethrow is essential. The handler must keep behaving exactly as today: the exception still propagates out of the async void method, the `finally` still clears `_awaitingConfirmation`, and nothing is swallowed. Only the trace output is new.

A negative answer currently falls out of `if (close)` with nothing further happening. I add an `else` branch that writes that the close was cancelled by the confirmation. The positive path needs no extra line there. The nested `OnClosing` logs its skip, and `OnClosed` logs that the window actually closed, so the sequence in the trace is complete: deferred, answered True, repeated close, window closed.

For the sink I use `System.Diagnostics.Trace`, through `TraceInformation`, `TraceWarning` and `TraceError`. The file already resolves everything from `IServiceProvider`, so resolving an `ILogger<ShellView>` would be the obvious alternative. However, the file currently pulls in only the dependency injection extensions, not the logging abstractions. Whether a logging provider is registered for this tool still has to be checked. Reaching for it would add a dependency and a possible resolution failure in the constructor of the main window, which is the one place where a failure is hardest to diagnose. `Trace` is in the base library and needs no registration. Its output can be routed to a file or debugger by listener configuration. SDK-style projects define the TRACE symbol by default, so the calls are probably live in release builds too.

All the trace calls go through three small private static helpers. These prefix the message with `nameof(ShellView)`, so the lines are easy to filter among other output. I use the single-argument overloads of the `Trace` methods. Exception text can contain braces, so the message must never be treated as a format string. The helper names avoid `Trace` itself, so they do not clash with the class I am calling.

The only new import is `System.Diagnostics`, which is needed for `Trace` and `Stopwatch`. `System.Diagnostics.CodeAnalysis` is already imported but does not bring those types in. `IShellView`, the constructor and the `AddSingleton<IShellView, ShellView>()` registration are untouched, so the application wires the window exactly as before.

Two examples show the difference. With a dialog open, pressing the close button today sets `Cancel` and returns, and no output appears. With the new lines it still sets `Cancel` and returns, and writes the warning "ShellView: Close refused because a dialog host is open." Now suppose the view model implements the confirmation and its `CanCloseAsync` throws an `InvalidOperationException` after roughly 40 ms. Today the exception reaches the dispatcher with no mention of closing. With the new lines the trace first shows "ShellView: Close deferred to confirmation from" followed by the implementer's full type name. Then comes an error line, "ShellView: Close confirmation failed after 40 ms:" followed by the exception text. After that, the same exception continues to the dispatcher as before.

There are edge cases to keep in mind. The stopwatch starts before `_awaitingConfirmation` is set, and it is read both in the `catch` and after the `finally`. Both reads happen on the dispatcher thread after the await resumes, so there is no race. A second close attempt while a confirmation is pending logs its own refusal warning. That is useful, because repeated clicks during a slow confirmation become visible as a run of warnings. `GetType().FullName` is only evaluated in the non-null branch of the conditional, so a missing confirmation never dereferences null.

The class carries `ExcludeFromCodeCoverage`, and opening real windows in tests is awkward. Still, a test that adds a listener to `Trace.Listeners` and drives `OnClosing` through a shown window would pin down the following. A dialog-host refusal produces exactly one warning and leaves `Cancel` true. A confirmation answering false produces the "cancelled" line and the window stays open. A confirmation that throws produces the error line, and the same exception instance still reaches the dispatcher.

None of the comments become false. The `_closing` and `_awaitingConfirmation` summaries still describe what the flags do. The comments about setting `Cancel` before the first await and about yielding still hold, because the trace calls add no await and change no ordering of those statements.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Threading.Tasks;
     using Common;
@@ -44,18 +45,21 @@
         {
             if (_closing)
             {
+                TraceInfo("Repeated close after confirmation, skipping the checks.");
                 return;
             }
 
             // A dialog is open inside the window, so closing is refused until it is dismissed.
             if (DialogHost.IsOpen)
             {
+                TraceWarning("Close refused because a dialog host is open.");
                 e.Cancel = true;
                 return;
             }
 
             if (_awaitingConfirmation)
             {
+                TraceWarning("Close refused because a close confirmation is still pending.");
                 e.Cancel = true;
                 return;
             }
@@ -63,6 +67,9 @@
             base.OnClosing(e);
 
             ICloseConfirmation closeConfirmation = MvvmHelpers.GetImplementerFromViewOrViewModel<ICloseConfirmation>(MainContent.Content);
+            TraceInfo(closeConfirmation is null
+                ? "No close confirmation offered by the main content, closing without asking."
+                : $"Close deferred to confirmation from {closeConfirmation.GetType().FullName}.");
             if (!(closeConfirmation is null))
             {
                 // Set before the first await, because the window reads Cancel as soon as the
@@ -74,16 +81,24 @@
                 await Task.Yield();
 
                 bool close;
+                var stopwatch = Stopwatch.StartNew();
                 try
                 {
                     _awaitingConfirmation = true;
                     
                     close = await closeConfirmation.CanCloseAsync();
                 }
+                catch (Exception ex)
+                {
+                    TraceError($"Close confirmation failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                    throw;
+                }
                 finally
                 {
                     _awaitingConfirmation = false;
                 }
+
+                TraceInfo($"Close confirmation answered {close} after {stopwatch.ElapsedMilliseconds} ms.");
 
                 if (close)
                 {
@@ -97,12 +112,37 @@
                         _closing = false;
                     }
                 }
+                else
+                {
+                    TraceInfo("Close cancelled by the confirmation.");
+                }
             }
         }
 
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+            TraceInfo("Window closed.");
+        }
+
+        private static void TraceInfo(string message)
+        {
+            Trace.TraceInformation(FormatTrace(message));
+        }
+
+        private static void TraceWarning(string message)
+        {
+            Trace.TraceWarning(FormatTrace(message));
+        }
+
+        private static void TraceError(string message)
+        {
+            Trace.TraceError(FormatTrace(message));
+        }
+
+        private static string FormatTrace(string message)
+        {
+            return $"{nameof(ShellView)}: {message}";
         }
 
         void IShellView.Show()
